A player who enters the game while a ruins battle is running gets the help panel the first time only. On every later entry into a running battle, the welfare offer can pop up over the fight instead. Entering during a ruins battle should never bring up the welfare panel, whether or not help has already been shown. Entries outside a battle should behave as they do now.

EnterGame settles two questions with one boolean. It reads showHelper, and only when that is not 1 does it ask RuinsBattleDataService whether mRuinStatus is BATTLE. If so, it stores the flag, sets b and opens HelpPanelService. Everything else goes to the else branch, which can end by opening WelfarePanelService. So b really means "in battle and help not shown yet", while the else branch treats its opposite as "not in battle". Once the flag is stored, the battle status is never looked at again on this path.

Take a device with no showHelper value and a status of BATTLE. GetInt gives 0, the flag becomes 1, b is true and the help panel opens, which is right. On the next entry with the status still BATTLE, GetInt gives 1, the outer condition fails, b stays false and the welfare branch runs in the middle of the battle. With the new lines the first entry is unchanged. The second one finds the battle, sees the flag at 1 and opens nothing. With the status anything other than BATTLE, both forms reach the welfare branch whatever the flag says, and the flag is left untouched.

The fix is to let the battle status choose the branch and let the flag decide only whether help opens inside it. I could add another early return at the top of the welfare branch, but that would look up the same service a second time and keep the misleading b. Clearing showHelper after each battle would still let the welfare panel open on a second entry into the same battle, and it would bring help back once in every new battle, which is not wanted. Asking the battle question in a small private method, IsInRuinsBattle, keeps the null check on the service in one place and lets EnterGame read as the two cases it has.

The edge cases are mostly about keeping what works. If API.DataService returns null for the ruins service, the answer is "not in battle", so the welfare branch runs just as it does now. The showHelper key and its value of 1 stay, so devices that already stored it are not shown help again. The flag is still written before the panel opens. The service is now fetched on each entry even when help was shown before, which is only one more lookup. I rely on mRuinStatus being up to date by the time the enter-game event arrives; the present code relies on the same thing for the help panel, but it still has to be checked for a reconnect.

A test should pin down four combinations of status and flag. BATTLE with the flag missing opens help and stores 1; BATTLE with the flag at 1 opens neither panel. Outside a battle, either flag value goes on to the welfare decision and writes nothing to showHelper. A fifth case with no ruins service should match the outside-battle result.

@@ -74,28 +74,16 @@
 
         private void EnterGame(Event.ObjectEvent oEvent)
         {
-            // PlayerPrefs.GetInt returns 0 for a missing key, so a device that has never stored
-            // the flag counts as not yet shown.
-            var show = UnityEngine.PlayerPrefs.GetInt("showHelper");
-            var b = false;
-            if (show != 1)
-            {
-                var mRuinBattleDataService = API.DataService.Get<RuinsBattleDataService>();
-                if(mRuinBattleDataService != null)
-                {
-                    // The flag is stored as 1 only while the ruins battle status is BATTLE, so the
-                    // help panel opens at most once per stored preferences. In every other case
-                    // the welfare branch runs instead.
-                    if(mRuinBattleDataService.mRuinStatus == RuinsBattleDataService.BATTLE_MODEL_STATUS.BATTLE)
-                    {
-                        UnityEngine.PlayerPrefs.SetInt("showHelper", 1);
-                        b = true;
-                    }
-                }
-            }
-            if (b)
-            {
-                API.UIService.Open<HelpPanelService>();
+            if (IsInRuinsBattle())
+            {
+                // PlayerPrefs.GetInt returns 0 for a missing key, so a device that has never stored
+                // the flag counts as not yet shown. The help panel opens at most once per stored
+                // preferences; after that nothing opens during a ruins battle.
+                if (UnityEngine.PlayerPrefs.GetInt("showHelper") != 1)
+                {
+                    UnityEngine.PlayerPrefs.SetInt("showHelper", 1);
+                    API.UIService.Open<HelpPanelService>();
+                }
             }
             else
             {
@@ -146,6 +134,17 @@
                 }
                 API.UIService.Open<WelfarePanelService>(varStore);
             }
+        }
+
+        /// <summary>
+        /// True while the ruins battle status is BATTLE; false when the ruins battle service is
+        /// not available.
+        /// </summary>
+        private bool IsInRuinsBattle()
+        {
+            var ruinsService = API.DataService.Get<RuinsBattleDataService>();
+            return ruinsService != null
+                && ruinsService.mRuinStatus == RuinsBattleDataService.BATTLE_MODEL_STATUS.BATTLE;
         }
 
         /// <summary>
